The bath tests check that a stopped clock blocks the tap only in the first round, on the head. Nothing covers the second round, where the tap is dragged onto the body. The paused test also sets Time.timeScale to 0 and never sets it back, so any test that runs after it in the same process starts with a frozen clock. Add a case for a paused rinse on the body: the tap stays put, the foam stays, and the baby's bottle does not get its turn. Every test should also end with time running normally again.

Today each round in TheWholeBathRoundEndsWithTheEndButton opens with one long Game.Do line: drag the bottle onto a body part, send it a message that shows its foam, then send it ActiveNext. RubAndRinse then does two jobs in one block. It wipes the three spots and checks that the first is gone while a Boteff effect remains. In the same Game.Do that sends BongTam ActiveNext, it drags VoiNuoc and waits. After that it checks the effect is gone, Mom's state is 3 and, 1.5 seconds later, the tap is back at x 4.

The pause case lives only in TheTapDoesNothingBeforeItsTurnOrWhilePaused, and only for the head. It sets Time.timeScale = 0, drags VoiNuoc onto Dau, and checks three things: no water sound, the tap still at x 4, the Boteff effect still present. The body round is where a stopped clock matters next, because a finished rinse there is what enables DauTaoBot's collider. No test says a paused drag onto Nguoi holds that back.

The new case has to reach the moment just before the second rinse. That means the body's spots must be wiped without rinsing them. RubAndRinse cannot stop halfway. Copying its three drag commands and two assertions into a new test would create a second copy to keep in step. So I split the wiping into its own helper, Rub, which ends by sending BongTam ActiveNext. RubAndRinse becomes Rub followed by the rinse, and its comment is reworded to say so.

The only behavioural difference is that ActiveNext and the tap drag now run in two Game.Do calls instead of one. Game.Do probably runs its commands in order with no clock advance of its own, so the sequence the game sees should be unchanged. The rinse assertions stay exactly as they are.

The new test also has to open two rounds, and the main test opens three. I add a Pour helper that builds the same three commands from a bottle, a body part and the message that shows the foam. The third round sends ActiveBot rather than Visible, which is why the message is a parameter. For example, Pour("DauTam", "Nguoi", "Visible") issues "drag DauTam Nguoi", "send DauTam Visible", "send DauTam ActiveNext". Those are character for character the first three commands of the line the main test writes today, and the DauGoi and DauTaoBot rounds match their lines exactly. The main test therefore switches to Pour without losing any command or check. I leave the existing paused test as it stands: its head round wipes only one spot and mixes the sponge commands into the same line, and rewriting it would not sharpen anything.

The frozen clock is a real hazard. After the paused test, Time.timeScale is 0 and stays 0. If another bath test runs in the same process afterwards, its "wait 1.1" passes no game time, and its rinse checks would fail for a reason unrelated to the code under test. The new test stops time too, so leaving this alone would double the risk. xUnit builds a fresh test-class instance for every fact and disposes it afterwards when the class implements IDisposable. So BathTests implements System.IDisposable, and Dispose sets Time.timeScale back to 1. After either paused test, the clock reads 1 instead of 0. I write System.IDisposable in full so that no using line is needed. Resetting the clock in each paused test instead would be skipped whenever an assertion threw, which is exactly when the clock gets left frozen.

The new fact, TheTapStaysStillOnTheBodyWhilePaused, runs round one in full with Pour, a first sponge drag and RubAndRinse, which proves the tap and Mom behave normally up to that point. It then pours DauTam onto Nguoi, drags the sponge to BotTam1 and calls Rub("BotTam"). Only then does it stop time and drag VoiNuoc onto Nguoi. It checks that the tap is still at x 4 and that a Boteff effect remains, the same two signs the head case relies on. It also checks that DauTaoBot's collider is still disabled, the flip side of the main test, where the collider becomes enabled only after the body rinse has run.

I leave out two checks, the head case's water sound and Mom's state from the rinse, for good reason. "BGScreen plays water" was already printed during round one, so Printed would be true regardless and says nothing about the paused drag. Mom's state was already set to 3 by the first rinse, so asserting 3 or anything else there would rest on guesses about the second round. The new test issues no wait after pausing, just as the existing paused test does not.

With Dispose in place, the pause in the new test cannot leak either. Every later fact starts at a time scale of 1, which the waits in RubAndRinse depend on.

@@ -6,8 +6,16 @@
 using UnityEngine;
 using Xunit;
 
-public class BathTests
+public class BathTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts time back to normal speed after each test, so a test that stops time leaves no frozen
+	/// clock for the tests that run after it.
+	/// </summary>
+	public void Dispose () {
+		Time.timeScale = 1;
+	}
+
 	/// <summary>
 	/// Waits six seconds, loads Man1 and lets 0.1 seconds pass before the given commands run.
 	/// </summary>
@@ -17,15 +25,31 @@
 	}
 
 	/// <summary>
+	/// Drags the bottle onto the body part, sends it the message that shows its foam and passes
+	/// the turn on to the sponge.
+	/// </summary>
+	static void Pour (string bottle, string part, string show) {
+		Game.Do("drag " + bottle + " " + part, "send " + bottle + " " + show, "send " + bottle + " ActiveNext");
+	}
+
+	/// <summary>
 	/// Three drags clear the spots, the first of them already gone, while a Boteff-tagged effect
-	/// remains. Rinsing removes that effect within 1.1 seconds and sets Mom's state to 3. After 1.5
-	/// more seconds the tap is back at x 4.
+	/// remains. Afterwards the sponge passes the turn on to the tap.
 	/// </summary>
-	static void RubAndRinse (string spots, string rinseOnto) {
+	static void Rub (string spots) {
 		Game.Do("drag BongTam " + spots + "1", "drag BongTam " + spots + "2", "drag BongTam " + spots + "3");
 		Assert.Null(GameObject.Find(spots + "1"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Boteff"));
-		Game.Do("send BongTam ActiveNext", "drag VoiNuoc " + rinseOnto, "wait 1.1");
+		Game.Do("send BongTam ActiveNext");
+	}
+
+	/// <summary>
+	/// Rubs the spots as Rub does. Rinsing then removes the Boteff-tagged effect within 1.1 seconds
+	/// and sets Mom's state to 3. After 1.5 more seconds the tap is back at x 4.
+	/// </summary>
+	static void RubAndRinse (string spots, string rinseOnto) {
+		Rub(spots);
+		Game.Do("drag VoiNuoc " + rinseOnto, "wait 1.1");
 		Assert.Null(GameObject.FindGameObjectWithTag("Boteff"));
 		Assert.Equal(3, Game.Get<Animator>("Mom").GetInteger("state"));
 		Game.Do("wait 1.5");
@@ -37,7 +61,7 @@
 		ToMan1();
 		Assert.Equal(2, Game.Get<Animator>("Mom").GetInteger("state"));
 		Assert.True(Game.Printed("BGScreen plays sleep"));
-		Game.Do("drag DauGoi Dau", "send DauGoi Visible", "send DauGoi ActiveNext");
+		Pour("DauGoi", "Dau", "Visible");
 		Assert.Equal(1, Game.Get<Animator>("DauGoi").GetInteger("state"));
 		Assert.True(Game.Get("BotDau").activeSelf);
 		Assert.True(Game.Get<Bongtam>("BongTam").enabled);
@@ -49,7 +73,8 @@
 		Assert.True(Game.Get<Collider2D>("DauTam").enabled);
 		Assert.False(Game.Get<Collider2D>("DauTaoBot").enabled);
 
-		Game.Do("drag DauTam Nguoi", "send DauTam Visible", "send DauTam ActiveNext", "drag BongTam BotTam1");
+		Pour("DauTam", "Nguoi", "Visible");
+		Game.Do("drag BongTam BotTam1");
 		Assert.Equal(2, Game.Get<Animator>("BongTam").GetInteger("state"));
 		RubAndRinse("BotTam", "Nguoi");
 		Assert.True(Game.Get<Collider2D>("DauTaoBot").enabled);
@@ -57,7 +82,7 @@
 		// third rinse.
 		Assert.False(Game.Get<Animator>("BTNext").enabled);
 
-		Game.Do("drag DauTaoBot Baby", "send DauTaoBot ActiveBot", "send DauTaoBot ActiveNext");
+		Pour("DauTaoBot", "Baby", "ActiveBot");
 		Assert.True(Game.Get("BotTaoBot").activeSelf);
 		Assert.True(Game.Printed("Baby plays baby smile"));
 		RubAndRinse("BotTaoBot", "Baby");
@@ -78,4 +103,23 @@
 		Assert.Equal(4f, Game.Get("VoiNuoc").transform.position.x);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Boteff"));
 	}
+
+	[Fact]
+	public void TheTapStaysStillOnTheBodyWhilePaused () {
+		// Round one runs as usual, then the body is foamed and wiped while time still runs.
+		ToMan1();
+		Pour("DauGoi", "Dau", "Visible");
+		Game.Do("drag BongTam BotDau1");
+		RubAndRinse("BotDau", "Dau");
+		Pour("DauTam", "Nguoi", "Visible");
+		Game.Do("drag BongTam BotTam1");
+		Rub("BotTam");
+		// With time stopped, the drag onto the body leaves the tap at x 4, keeps the foam effect
+		// and does not give the baby's bottle its turn.
+		Time.timeScale = 0;
+		Game.Do("drag VoiNuoc Nguoi");
+		Assert.Equal(4f, Game.Get("VoiNuoc").transform.position.x);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Boteff"));
+		Assert.False(Game.Get<Collider2D>("DauTaoBot").enabled);
+	}
 }
